When an offline data upload starts, the user is told that unsent data was found and is being uploaded. If that upload then ends without success, nothing more is said, so the user is left believing it is still running or has gone through. An announced upload that fails should be reported as failed. Syncs that were never announced should stay quiet when they fail, and the existing start and success notices should not change.

The sync status handler, newitem_SyncServerStatusEvent, has two branches that speak. When IsStart is true it shows 发现您有未处理的离线数据，正在为您上传…, and otherwise, when Success is true, it shows 离线数据上传成功！. An event with IsStart false and Success false matches neither and falls through silently. That is tolerable on its own, but not after the start notice: the last thing the user read says an upload is in progress, and nothing ever corrects it. Since this concerns data that has not reached the server, a silent failure is the worst outcome to hide.

The obvious remedy is a bare else that shows a failure text for every unsuccessful end. I don't want that, because I can't tell from the handler that such an event always means an upload was attempted; it may also close a sync that had nothing to send, and that still has to be checked in the code raising it. What is certain is that a user who has seen the start notice is owed an ending. So the presenter remembers whether it showed that notice, and reports failure only in that case. Success keeps its present rule and is shown whether or not a start was announced.

Take a start event followed by one with IsStart false and Success false, with a message view set. Today the view receives only the uploading text. With the new handler it receives that text and then 离线数据上传失败！. If the unsuccessful event arrives alone, the view receives nothing, as now. Start followed by success still gives the same two messages in the same order.

The remembered state needs care at its edges. It is set before ShowMessage is called, so an end event arriving while the view is still busy with the start text is judged correctly. Any end event clears it, so a second unsuccessful event does not repeat the failure. A start that arrives with no message view records false, which matters because the main form assigns TaskShowMessageView only after constructing the presenter; a failure following such an unseen start stays quiet. The state also belongs to one model, so binding a different IClientSyncDB resets it, otherwise a start announced for the old model could make an unannounced failure of the new one visible. Rebinding the same object leaves it alone, since that sync's end can still arrive.

The comments on the class and the handler both describe only start and success notices, so they have to be brought into line. A test should pin down start then failure giving exactly two messages, a lone failure giving none, a repeated failure giving no third message, success without a start still being shown, and a model swapped between start and failure producing no failure text. The failure wording makes no promise of a retry, because nothing in this handler shows that one happens.

@@ -3,7 +3,8 @@
  * views. Assigning either model through its property detaches this presenter's handlers from the
  * previous model before attaching them to the new one, so each handler stays subscribed to one
  * model at a time. Add, remove and count events update the task panel, and sync-status events show
- * a start or success notice. The list and count handlers skip work while the task panel is null,
+ * a start or success notice, or a failure notice when the start of that sync had been announced.
+ * The list and count handlers skip work while the task panel is null,
  * and the sync handler skips its message while the message view is null. Dispose disposes the
  * upload model and detaches all handlers by setting the properties to null.
  */
@@ -122,8 +123,18 @@
         #endregion
 
         #region 绑定事件
+        /// <summary>
+        /// True from the moment the start notice is shown until that sync ends.
+        /// </summary>
+        private bool _IsStartMessageShown = false;
+
         void BindClientSyncDBEvent(IClientSyncDB newitem, IClientSyncDB olditem)
         {
+            // A start announced for another model says nothing about the new one.
+            if (newitem != olditem)
+            {
+                _IsStartMessageShown = false;
+            }
             if (olditem != null)
             {
                 olditem.SyncServerStatusEvent -= new EventHandler<SyncServerStatusEventArgs>(newitem_SyncServerStatusEvent);
@@ -135,8 +146,9 @@
         }
 
         /// <summary>
-        /// Only the start and success cases produce a message; a finished sync with Success false
-        /// shows nothing, and null args are ignored.
+        /// Start and success always produce a message. A finished sync with Success false produces
+        /// one only if its start notice was shown, so the user is not left waiting for a result.
+        /// Null args are ignored.
         /// </summary>
         void newitem_SyncServerStatusEvent(object sender, SyncServerStatusEventArgs e)
         {
@@ -144,16 +156,27 @@
             {
                 if (e.IsStart)
                 {
+                    // Set before showing, so an end event that arrives meanwhile sees it.
+                    _IsStartMessageShown = TaskShowMessageView != null;
                     if (TaskShowMessageView != null)
                     {
                         TaskShowMessageView.ShowMessage("发现您有未处理的离线数据，正在为您上传…");
                     }
                 }
-                else if (e.Success)
-                {
-                  if (TaskShowMessageView != null)
+                else
+                {
+                    bool startMessageShown = _IsStartMessageShown;
+                    _IsStartMessageShown = false;
+                    if (TaskShowMessageView != null)
                     {
-                        TaskShowMessageView.ShowMessage("离线数据上传成功！");
+                        if (e.Success)
+                        {
+                            TaskShowMessageView.ShowMessage("离线数据上传成功！");
+                        }
+                        else if (startMessageShown)
+                        {
+                            TaskShowMessageView.ShowMessage("离线数据上传失败！");
+                        }
                     }
                 }
             }
